When the back wheel comes down on grass, sand or crystal after a jump, it throws the same few particles as when it rolls: the count depends only on the car's speed, so a hard, slow drop can throw nothing at all. Landings should be visible. A touchdown from the air should throw extra particles on these surfaces, more for a harder impact and up to a limit, while soft contacts and ordinary rolling look as they do now. Designers should be able to tune the effect in the inspector and switch it off.

Today a fresh contact on one of the tagged surfaces goes straight from OnCollisionEnter to ThrowGrass, ThrowSand or ThrowCrystal, and each of those emits `(int)(rigid.velocity.magnitude / 30f)` particles. Nothing about the collision itself reaches them. Only the tag is read from `col`, so a wheel that slams down after a big jump is treated like one that brushes a new piece of ground.

The formula makes this worse for the landings that should look heaviest. The division is truncated, so any speed below 30 gives zero. If the car drops steeply and is moving at 24 when the callback runs, the present lines compute 24 / 30, truncate it to 0 and throw nothing. At 75 they throw two, whether the wheel fell from a height or hardly left the ground.

There is a second obstacle in the shared timer. All three methods return early when less than `emitInterval`, 0.05 s, has passed since `lastEmit`. After a very short hop, a touchdown can fall inside that window and be dropped entirely. A landing effect that sometimes vanishes for that reason would feel random, so a landing has to pass the timer while rolling particles still obey it.

To recognise a landing I use the `enters` count, which already tracks open contacts. When it is zero as a contact begins, the wheel was in the air. OnCollisionEnter raises it only after the switch, so the question has to be asked before that point, and I leave a comment there because moving the call below the increment would silently disable the feature. If the wheel touches two pieces at once, only the first contact finds zero, so one landing cannot burst twice.

For the strength I want the speed into the surface and not the overall speed. `col.relativeVelocity` projected on a contact normal gives exactly that: a car skimming onto flat grass at 75 has a large velocity but a small component along the normal. It also avoids `rigid.velocity`, which by the time of the callback has probably already been changed by the impact. I take the absolute value so that the direction of the normal does not matter, and the largest value over the contacts so that one glancing point does not hide a solid hit.

The amount then follows three public settings. Below an impact of 8 there is no burst, which keeps small bumps and seams quiet. From there each unit of impact is worth 0.25 particles, truncated like the rolling count, and the sum is capped at 12. Setting the cap to zero turns the effect off, so no separate switch is needed. The particle factor is a multiplier and not a divisor because a zero typed into the inspector then means no particles instead of a division by zero. These numbers are a starting point and have to be judged by eye in a running scene.

With the new lines, the steep drop from before, with `rigid` moving at 24 and an impact of 20, gives 0 rolling particles plus 5 for the landing, so 5 where there were none. A violent landing with an impact of 60 at a speed of 75 works out at 15 for the landing, is held to 12, and throws 14 in total against 2 today. A gentle touchdown at 75 with an impact of 3 still throws 2, provided the timer allows it, exactly as now.

I considered simply emitting a second time from OnCollisionEnter, next to the existing call. That would need the choice of particle system repeated there, and it would leave `lastEmit` out of step with what was really thrown. Handing the extra count to the existing methods keeps one place per surface that emits and resets the timer. The parameter defaults to zero, so a call without an argument keeps its present meaning, including the 0.05 s limit. Lowering the divisor of 30 would be simpler still, but it would thicken the rolling spray everywhere and still not tell a landing from a roll.

One small consequence of passing the timer is that the rolling share goes out together with the burst, even if the last throw was a moment ago. That is at most a couple of particles at 75, and since `lastEmit` is set at the same time, the next rolling throw waits its full interval. The comment in ThrowGrass says that every kind is limited to one throw per 0.05 s, which stops being true for landings, so it has to be reworded.

The contact count also changes from outside: the crystal code calls `CollisionExit` with a number of wheel contacts. If that brings the count to zero, the next contact counts as a landing, but it still needs an impact of at least 8 to show anything, which seems right when a crystal gives way under the car. The signature of that method is untouched, and so is the engine code's lookup of this component to reach its rigidbody.

Ghosts are deliberately left alone. The header describes start and stop events for the surfaces, and a burst would need its own event with a strength, which means touching recorded data. So a replayed ghost probably shows no landing bursts, which I accept for a purely cosmetic effect. The header comment should mention landings, since it sums up what the wheel throws.

A test should pin the boundaries: from the air, an impact just under 8 adds nothing, exactly 8 adds 2, and 48 or more adds 12. It should also check that a hard second contact while one is open adds nothing, that a landing within 0.05 s of the last throw still emits, and that a cap of zero gives the old counts. A drop on each of the three surfaces should confirm that the right particle system fires.

@@ -4,7 +4,8 @@
  * crystal, it throws particles from its own child systems and records start and stop ghost events
  * through the parent's Recorder. OnCollisionStay clears the surface's no-flag and starts at most
  * one waiting coroutine per surface, which records the stop after OnCollisionExit sets the flag
- * again.
+ * again. The contact that ends a jump also throws a landing burst, sized by how hard the wheel
+ * hits the surface and tuned by the public landing fields. Bursts are not recorded for the ghost.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,20 @@
 	ParticleSystem grass, sand, crystal;
 	const float emitInterval = 0.05f;
 
+	/// <summary>
+	/// Speed into the surface, in units per second, from which touching down after a jump adds a
+	/// landing burst. Softer contacts throw only the rolling particles.
+	/// </summary>
+	public float landingMinImpact = 8f;
+	/// <summary>
+	/// Landing particles per unit of impact speed; the product is truncated.
+	/// </summary>
+	public float landingParticlesPerUnit = 0.25f;
+	/// <summary>
+	/// Most particles one landing can add; zero switches landing bursts off.
+	/// </summary>
+	public int landingMaxBurst = 12;
+
 	static Dictionary<string, int> da, db, dc;
 
 	Recorder rec;
@@ -53,16 +68,18 @@
 
 	void OnCollisionEnter(Collision col)
 	{
+		// Must run before enters is raised below, since it asks whether the wheel was in the air.
+		int burst = LandingBurst(col);
 		switch (col.transform.tag)
 		{
 			case "pGrass": 
-				ThrowGrass();
+				ThrowGrass(burst);
 				break;
 			case "pSand": 
-				ThrowSand();
+				ThrowSand(burst);
 				break;
 			case "pCrystal": 
-				ThrowCrystal();
+				ThrowCrystal(burst);
 				break;
 		}
 		enters++;
@@ -133,31 +150,52 @@
 		}
 	}
 
-	void ThrowGrass()
-	{
-		// lastEmit is shared by all three surfaces, so bursts of any kind come at most every 0.05
-		// s. The count is speed over 30, truncated: 75 units per second throws two particles, and
-		// below 30 throws none.
-		if (Time.time - lastEmit < emitInterval)
+	/// <summary>
+	/// Extra particles for the contact that ends a jump, or zero when another contact is still
+	/// open or the impact is soft. Only the speed along the contact normal counts, so a fast but
+	/// flat touchdown adds nothing.
+	/// </summary>
+	int LandingBurst(Collision col)
+	{
+		if (enters != 0)
+			return 0;
+		float impact = 0f;
+		foreach (ContactPoint contact in col.contacts)
+		{
+			float speed = Mathf.Abs(Vector3.Dot(col.relativeVelocity, contact.normal));
+			impact = Mathf.Max(impact, speed);
+		}
+		if (impact < landingMinImpact)
+			return 0;
+		return Mathf.Min((int)(impact * landingParticlesPerUnit), landingMaxBurst);
+	}
+
+	void ThrowGrass(int burst = 0)
+	{
+		// lastEmit is shared by all three surfaces, so rolling particles of any kind come at most
+		// every 0.05 s; a landing burst ignores that limit but restarts it. The rolling count is
+		// speed over 30, truncated: 75 units per second throws two particles, and below 30 throws
+		// none. The burst is added on top.
+		if (burst == 0 && Time.time - lastEmit < emitInterval)
 			return;
 		lastEmit = Time.time;
-		grass.Emit((int)(rigid.velocity.magnitude / 30f));
-	}
-
-	void ThrowSand()
-	{
-		if (Time.time - lastEmit < emitInterval)
+		grass.Emit((int)(rigid.velocity.magnitude / 30f) + burst);
+	}
+
+	void ThrowSand(int burst = 0)
+	{
+		if (burst == 0 && Time.time - lastEmit < emitInterval)
 			return;
 		lastEmit = Time.time;
-		sand.Emit((int)(rigid.velocity.magnitude / 30f));
-	}
-
-	void ThrowCrystal()
-	{
-		if (Time.time - lastEmit < emitInterval)
+		sand.Emit((int)(rigid.velocity.magnitude / 30f) + burst);
+	}
+
+	void ThrowCrystal(int burst = 0)
+	{
+		if (burst == 0 && Time.time - lastEmit < emitInterval)
 			return;
 		lastEmit = Time.time;
-		crystal.Emit((int)(rigid.velocity.magnitude / 30f));
+		crystal.Emit((int)(rigid.velocity.magnitude / 30f) + burst);
 	}
 
 	float lastEmit = 0f;
